The HP bar view in the in-game UI does the right thing on screen, but its code repeats itself and handles the bar animation in a roundabout way. Setup looks up the same root object again for every child it finds. The damage and heal popups are created by two near-identical branches. The percentage maths is done in two places. The animation adds a small float step each frame and then relies on a final snap to hide the drift this builds up. It should read simply, and it must look exactly as it does today.

The component holds two overlapping fill images, the front bar `mHpBarIma` and the background bar `mHpBarBgIma`, plus a number label. When the HP changes, `SetHpState` pops a floating number. It then starts `HpChangeAni`, which moves one bar over 60 frames and the other over the last 30, so the gap between them shows the change. The in-game UI calls `Init` once, passing the car's hp as both the current and the maximum value. After that it calls `SetHpState` with the current hp. I want to keep that behaviour frame for frame and make the code simpler.

The biggest problem is the animation. It works out a per-frame step for each bar, `preProgressFSAddition` and `progressFSAddition`, and adds it to `fillAmount` every frame. After 60 additions of a value like -0.005, the float result drifts a little from the real target. The comment above the final `Set(targetShowInter)` admits the snap exists to clean up that drift. There is a second problem too. `Image.fillAmount` is clamped when it is set, so an accumulated value that crosses 0 or 1 through rounding is silently cut. The running sum then no longer matches the intended line. I would rather work out each frame's fill from the frame number. The leading bar is at `FS / allFSTime` of the way from start to target. The trailing bar is at `(FS - preFSTime) / (allFSTime - preFSTime)` of the way once `FS > preFSTime`. `Mathf.Lerp` does exactly this. Each frame is then one interpolation, with no running total and no drift.

Take max 100 and a drop from 80 to 50 as a check. Today the front bar leads because `detal` is negative. It moves by -0.3/60 = -0.005 per frame, so it reads 0.795 after frame 1. The background moves by -0.3/30 = -0.01 per frame from frame 31, so it reads 0.79 at frame 31. With interpolation, frame 1 gives 0.8 + (0.5 - 0.8) × 1/60 = 0.795. Frame 31 gives the background 0.8 - 0.3 × 1/30 = 0.79. Frame 60 gives both bars 0.5 within one rounding step, not sixty accumulated ones. A gain from 30 to 70 works the same way in reverse. The background leads, moving 0.4/60 per frame, and the front bar follows from frame 31. The choice of which bar leads has to stay the same.

Today the lead bar is picked by `detal > 0`, and `detal` is `hpDetal / mHpMax`. I plan to compare the start and end fill fractions instead. Both come from dividing an int by the same positive `mHpMax`, so dividing keeps their order. A larger target fraction means a gain, and the background leads as before. The equal case never reaches the coroutine, because `SetHpState` returns early when `mHp == hp`. With `detal` and the two step sizes gone, these values are no longer needed.

Before frame 31 the old code leaves the trailing bar untouched at the start fill that `Set(nowShowInter)` put there. I keep the `if (FS > preFSTime)` guard so the trailing bar is still not written in those frames. I could drop the guard, since a lerp with t clamped to 0 gives the start value anyway. Keeping it makes the two phases easier to see and avoids 30 pointless writes.

The number label is a separate matter. It shows `nowShowInter + (int)(hpFSAddition * FS)`, and I want it to stay exactly as it is. That includes the float `hpFSAddition` and the truncation, so the digits on screen do not change. Truncating towards zero with float rounding can leave the last frame one short of the target. So the final `Set(targetShowInter)` is still needed, but now only for the text. Its comment says it removes drift from the per-frame steps, and that will no longer be true of the bars. I will reword it to give the reason that remains.

The percentage sum `(float)hp / mHpMax` appears in `Set` and, in another form, in the animation's `detal`. I will move it into one small private helper and use it in both places. Then "fill for a given hp" is defined once, and the animation's start and end fractions match what `Set` shows before and after. The animation calls `Set(nowShowInter)` first and `Set(targetShowInter)` last, so sharing the same sum means no jump at either end.

`SetHpState` has an `if/else` whose two branches differ in two ways only. The loss branch fires the "shock" trigger, and each branch passes a different template to `Tools.createGameObjectTr`, with the same parent `mHpViewAni.gameObject`. I will keep the trigger behind a single `if` on whether the value fell. Then I pick the template with a conditional and create the popup once. That removes the uninitialised `GameObject add;` declaration and the repeated call. The trigger still fires before the popup is created, only on a loss, and the popup still gets the signed difference text and the 2-second destroy.

In `Init`, `Gow.Get(this.gameObject)` is written five times. I will call it once into a local and call `Find` and `Find<T>` on that local, the same way the file already uses them. The names "hpadd", "hphit", "bar2", "bar" and "num" stay as they are, as does the order of setup. So do the `SetActive(false)` calls on the templates and the final `Set(mHp)`. The blank lines in the middle of `Init` stay as they are. I change only the lines that do lookups.

I thought about going further and replacing the coroutine with a time-based tween. That would change how long the animation lasts on any display that is not running at the expected frame rate, which would change how it looks. That is not a cleanup, so the frame-count timing stays. I also keep the `StopAllCoroutines` call and the early return for a drop to zero or a refill from zero. They are behaviour, not duplication.

No public name changes. `Init` and `SetHpState` keep their signatures, so the in-game UI code compiles and behaves as before. The new helper is private. The doc comment above `HpChangeAni` describes per-frame step sizes. It will now describe fills computed from the frame number, using the same 80-to-50 example and values that still hold: 0.795 after frame 1, and the background starting at frame 31.

A test with a fake frame loop should pin down several things. Check both bars after frame 1, frame 30, frame 31 and frame 60 for the loss and the gain examples above. Check that the front bar leads on a loss and the background leads on a gain. Check that the label matches the old truncated formula on every frame and ends on the exact target. Check that a reduce spawns the hit template and fires "shock", and that an add spawns the add template without it.

@@ -26,16 +26,17 @@
     /// <param name="hpMax">最大hp</param>
     public void Init(int hpNow, int hpMax)
     {
-        mHpAddObj = Gow.Get(this.gameObject).Find("hpadd");
-        mHpReduceObj = Gow.Get(this.gameObject).Find("hphit");
+        var finder = Gow.Get(this.gameObject);
+        mHpAddObj = finder.Find("hpadd");
+        mHpReduceObj = finder.Find("hphit");
         mHpAddObj.SetActive(false);
         mHpReduceObj.SetActive(false);
 
         
         mHpViewAni = this.gameObject.GetComponent<Animator>();
-        mHpBarBgIma = Gow.Get(this.gameObject).Find<Image>("bar2");
-        mHpBarIma = Gow.Get(this.gameObject).Find<Image>("bar");
-        mHpText = Gow.Get(this.gameObject).Find<Text>("num");
+        mHpBarBgIma = finder.Find<Image>("bar2");
+        mHpBarIma = finder.Find<Image>("bar");
+        mHpText = finder.Find<Text>("num");
         
 
         mHp = hpNow;
@@ -64,16 +65,14 @@
             return;
         }
 
-        GameObject add;
-        if (mHp > hp)
+        // A loss shakes the view and pops the hit number. A gain pops the add number.
+        bool isReduce = mHp > hp;
+        if (isReduce)
         {
             mHpViewAni.SetTrigger("shock");
-            add = Tools.createGameObjectTr(mHpReduceObj, mHpViewAni.gameObject);
         }
-        else
-        {
-            add = Tools.createGameObjectTr(mHpAddObj, mHpViewAni.gameObject);
-        }
+        GameObject popupTemplate = isReduce ? mHpReduceObj : mHpAddObj;
+        GameObject add = Tools.createGameObjectTr(popupTemplate, mHpViewAni.gameObject);
 
         add.SetActive(true);
         // Shows the signed difference without a plus sign. For example, 80 to 50 shows -30.
@@ -89,8 +88,10 @@
 
     /// <summary>
     /// Runs over 60 frames. The leading bar moves across all 60 and the trailing bar across the
-    /// last 30, both by the same total. For example, with max 100 and 80 to 50, the bar moves
-    /// -0.005 per frame and the background moves -0.01 per frame from frame 31.
+    /// last 30, both between the same start and end fill. Each frame's fill is computed from the
+    /// frame index rather than accumulated, so the bars do not drift. For example, with max 100
+    /// and 80 to 50, the bar shows 0.795 after frame 1 and the background starts moving at
+    /// frame 31, showing 0.79, and both reach 0.5 at frame 60.
     /// </summary>
     IEnumerator HpChangeAni(int nowShowInter, int targetShowInter)
     {
@@ -102,35 +103,43 @@
         float hpDetal = targetShowInter - nowShowInter;
         float hpFSAddition = hpDetal / allFSTime;
 
-        float detal = hpDetal / mHpMax;
-        float progressFSAddition = detal / (allFSTime - preFSTime);
-        float preProgressFSAddition = detal / (allFSTime);
+        float fromPersent = ToPersent(nowShowInter);
+        float toPersent = ToPersent(targetShowInter);
 
         // On a gain the background bar leads. On a loss the front bar leads.
-        Image firstBar = detal > 0 ? mHpBarBgIma : mHpBarIma;
+        Image firstBar = toPersent > fromPersent ? mHpBarBgIma : mHpBarIma;
         Image lastBar = (firstBar == mHpBarIma) ? mHpBarBgIma : mHpBarIma;
 
         for (int FS = 1; FS <= allFSTime; FS++)
         {
             yield return 1;
 
-            firstBar.fillAmount += preProgressFSAddition;
+            firstBar.fillAmount = Mathf.Lerp(fromPersent, toPersent, (float)FS / allFSTime);
             if (FS > preFSTime)
             {
-                lastBar.fillAmount += progressFSAddition;
+                float lastProgress = (float)(FS - preFSTime) / (allFSTime - preFSTime);
+                lastBar.fillAmount = Mathf.Lerp(fromPersent, toPersent, lastProgress);
             }
             mHpText.text = (nowShowInter + (int)(hpFSAddition * FS)).ToString();
         }
 
-        // Snaps to the exact value to remove float drift from the per-frame steps.
+        // Snaps to the exact value, since the truncated per-frame text can stop short of it.
         Set(targetShowInter);
     }
 
     private void Set(int hp)
     {
-        float persent = (float)hp / mHpMax;
+        float persent = ToPersent(hp);
         mHpBarBgIma.fillAmount = persent;
         mHpBarIma.fillAmount = persent;
         mHpText.text = hp.ToString();
     }
+
+    /// <summary>
+    /// Bar fill for the given hp, as a fraction of the maximum.
+    /// </summary>
+    private float ToPersent(int hp)
+    {
+        return (float)hp / mHpMax;
+    }
 }
